The dam-break importer translates the source failure mode and failure trigger twice: once for full dam breaks and once, copied almost line for line, for NWS dam breaks. Any correction to that translation, such as a new failure mode or a changed fallback trigger, has to be made in both places. If one copy is missed, the two kinds quietly diverge. I want the failure-mode and trigger translation to live in one place that both kinds use, with the imported results unchanged for every existing input.

ImportDambreakStructure checks the structure's runtime type and takes one of two branches. The IDamBreak branch switches on damBreak.FailureMode to set BreachFormula and FailureMode. After copying the limit section, it switches on damBreak.FailureTrigger to set FailureMoment and the one value that goes with it, and after that copies the head-loss and erosion settings. The IDamBreakNWS branch repeats both switches with the same cases and assignments, and in between it copies only CrestLevel and CrestLength. So the translation rules are written out twice, and all that keeps them identical is care.

Both switches hold real decisions, not just field copies. The failure-mode switch pairs top and bottom failure with the Vischer formula and side and erosion failure with MacDonald. It has no default case, so an unlisted mode leaves both fields as the DambreakPfs constructor set them. The trigger switch maps FailureTimeAfterStart to Hours, FailureTimeDefault to Time and FailureWaterLevel to Level. Its default also means Hours and reads FailOnHoursAfterStart. These are the rules most likely to change, and today each change has to land twice.

For the failure mode I plan a private static helper that takes the DambreakPfs and a DamBreakFailureMode and holds the single switch. Its signature uses only types the method already uses: the DambreakPfs being built and the enum both branches switch on. It keeps the absence of a default case, so an unlisted mode still leaves BreachFormula and FailureMode untouched. Each branch then makes one call, passing its own damBreak.FailureMode.

The trigger is harder. The mapping from trigger to moment could be shared directly. The value that comes with it, FailOnDateTime, FailOnWaterLevel or FailOnHoursAfterStart, is read from IDamBreak in one branch and IDamBreakNWS in the other. The method only uses IDamBreakBase as a type check, so I would have to confirm that it carries those members before writing a helper against it. I am not going to rely on that. I also do not want the helper to take the three values as parameters, because I would have to state types for FailOnDateTime and the other two that the current lines never spell out.

So I split the trigger work in two. A private static converter takes a DamBreakFailureTrigger and returns the EnumFailureMoment it stands for. In it, FailureTimeAfterStart and the default share one case section, which keeps "unknown means hours after start" in a single, explicit place. Each branch stores the result in a local, assigns it to dam.FailureMoment, and switches on that local to copy its own value. The values are still copied in two places, but the only decision left in the per-branch switch is which value goes with which moment, and that follows from the moment itself.

I could instead switch on dam.FailureMoment after assigning it. That would assume the DambreakPfs property hands back exactly what it was given, and it probably does, but the local costs nothing and removes the question. The local is named failureMoment in both branches. The branches are separate if/else blocks, so the two declarations do not collide.

The order of assignments stays as it is. Today FailureMoment is set before the matching value field, and that remains true. In the IDamBreak branch, the failure mode is still applied before CrestLevel and CrestLength, and the trigger is still handled between the erosion final-bottom values and the head-loss parameters. In the NWS branch the sequence stays failure mode, crest values, trigger. If the DambreakPfs setters react to each other, which I would not expect but have not ruled out, the sequence they see is unchanged.

Take a full dam break with FailureSide and FailureWaterLevel. Today the first switch sets BreachFormula to MacDonald and FailureMode to Side. The second sets FailureMoment to Level and ReservoirWL to FailOnWaterLevel, and leaves HoursAfterStart and DateAndTime alone. Afterwards, the failure-mode helper makes the same two assignments. The converter returns Level, and the per-branch switch lands on the Level case and copies FailOnWaterLevel into ReservoirWL, with nothing else touched. The outcome is identical.

Now take an NWS dam break whose FailureTrigger holds a value outside the three named members, for example an integer cast to the enum. Today the default case sets FailureMoment to Hours and HoursAfterStart to FailOnHoursAfterStart. Afterwards, the converter's shared FailureTimeAfterStart/default section returns Hours. The local switch has no Hours case, so it falls to its default and copies FailOnHoursAfterStart. Again the result is the same. If that NWS structure also had a failure mode outside the four cases, BreachFormula and FailureMode would stay at the constructor values both before and after.

The comments need care, because several describe the duplicated switches. The comment above the IDamBreak failure-mode switch explains the Vischer/MacDonald pairing and the untouched fields for unlisted modes. That explanation moves into the helper's summary, and a short note at the call site says the translation is shared with the NWS branch. The comment above the trigger switch keeps its description of what each trigger stores and now says the trigger is translated once. The NWS branch comment still says it copies only failure mode, crest values and trigger, and now says it uses the same translations as the branch above rather than the same mappings. Its note that the limit section, head-loss and erosion fields stay at their defaults is still true.

Nothing outside the dam-break importer changes. ImportGateStructure, its signature and its registration into GateList stay as they are. ImportDambreakStructure keeps its signature, its null return when no branch is found, its exception text for non-dam-break structures, its reservoir import, and its single Add to DambreakList. The network import calls both methods with a structure, reservoir data and network.Reaches, and those calls compile and behave as before. The new members are private, so no code outside M11Importer, including any test, can depend on them by accident.

I also looked at whether the gate importer needs the same treatment. Its kind branches do not repeat each other: overflow and underflow share one head-loss block inside a combined condition, and radial and sluice each copy distinct fields. Pulling them apart would only move lines around without removing a second source of truth, so I leave the gate path alone.

A test should pin the translation for both structure kinds together. For each of the four failure modes, the full and NWS paths should give the same BreachFormula and FailureMode. For each of the three named triggers, they should give the same FailureMoment and fill only the matching value field. One case should use an unnamed trigger value and check that both kinds fall back to Hours with HoursAfterStart copied. Another should use an unnamed failure mode and check that both kinds keep the constructor defaults. These checks would fail the next time someone changes one path and forgets the other, which is exactly the weakness this change addresses.

@@ -188,31 +188,8 @@
             // settings.
             IDamBreak damBreak = m1dStructure as IDamBreak;
 
-            // Top and bottom failure pair with the Vischer formula, and side and erosion failure
-            // pair with MacDonald; for example, FailureSide sets MacDonald and Side. A mode not
-            // listed leaves both fields at whatever the DambreakPfs constructor gave them.
-            switch (damBreak.FailureMode)
-            {
-               case DamBreakFailureMode.FailureTop:
-                  dam.BreachFormula = EnumBreachFormula.Vischer;
-                  dam.FailureMode = EnumFailureMode.Top;
-                  break;
-
-               case DamBreakFailureMode.FailureBottom:
-                  dam.BreachFormula = EnumBreachFormula.Vischer;
-                  dam.FailureMode = EnumFailureMode.Bottom;
-                  break;
-
-               case DamBreakFailureMode.FailureSide:
-                  dam.BreachFormula = EnumBreachFormula.MacDonald;
-                  dam.FailureMode = EnumFailureMode.Side;
-                  break;
-
-               case DamBreakFailureMode.Erosion:
-                  dam.BreachFormula = EnumBreachFormula.MacDonald;
-                  dam.FailureMode = EnumFailureMode.Erosion;
-                  break;
-            }
+            // The failure mode translation is shared with the NWS branch below.
+            ImportDamBreakFailureMode(dam, damBreak.FailureMode);
 
             dam.CrestLevel = damBreak.CrestLevel;
             dam.CrestLength = damBreak.CrestWidth;
@@ -234,27 +211,21 @@
             dam.MaxBreachSlope = damBreak.Erosion.BreachSlope;
 
             // Each trigger stores only its own value: hours after start, an absolute date and
-            // time, or a reservoir water level. Any trigger not listed falls back to hours after
-            // start and reads FailOnHoursAfterStart.
-            switch (damBreak.FailureTrigger)
-            {
-               case DamBreakFailureTrigger.FailureTimeAfterStart:
-                  dam.FailureMoment = EnumFailureMoment.Hours;
-                  dam.HoursAfterStart = damBreak.FailOnHoursAfterStart;
-                  break;
-
-               case DamBreakFailureTrigger.FailureTimeDefault:
-                  dam.FailureMoment = EnumFailureMoment.Time;
+            // time, or a reservoir water level. The trigger is translated once, so any trigger
+            // not listed falls back to hours after start and reads FailOnHoursAfterStart.
+            EnumFailureMoment failureMoment = ConvertFailureTrigger(damBreak.FailureTrigger);
+            dam.FailureMoment = failureMoment;
+            switch (failureMoment)
+            {
+               case EnumFailureMoment.Time:
                   dam.DateAndTime = damBreak.FailOnDateTime;
                   break;
 
-               case DamBreakFailureTrigger.FailureWaterLevel:
-                  dam.FailureMoment = EnumFailureMoment.Level;
+               case EnumFailureMoment.Level:
                   dam.ReservoirWL = damBreak.FailOnWaterLevel;
                   break;
 
                default:
-                  dam.FailureMoment = EnumFailureMoment.Hours;
                   dam.HoursAfterStart = damBreak.FailOnHoursAfterStart;
                   break;
             }
@@ -302,55 +273,28 @@
          else if (m1dStructure is IDamBreakNWS)
          {
             // NWS dam breaks copy only the failure mode, the crest values and the trigger, using
-            // the same mappings as the branch above. Their limit section, head-loss and erosion
-            // fields stay at their defaults.
+            // the same translations as the branch above. Their limit section, head-loss and
+            // erosion fields stay at their defaults.
             IDamBreakNWS damBreak = m1dStructure as IDamBreakNWS;
 
-            switch (damBreak.FailureMode)
-            {
-               case DamBreakFailureMode.FailureTop:
-                  dam.BreachFormula = EnumBreachFormula.Vischer;
-                  dam.FailureMode = EnumFailureMode.Top;
-                  break;
-
-               case DamBreakFailureMode.FailureBottom:
-                  dam.BreachFormula = EnumBreachFormula.Vischer;
-                  dam.FailureMode = EnumFailureMode.Bottom;
-                  break;
-
-               case DamBreakFailureMode.FailureSide:
-                  dam.BreachFormula = EnumBreachFormula.MacDonald;
-                  dam.FailureMode = EnumFailureMode.Side;
-                  break;
-
-               case DamBreakFailureMode.Erosion:
-                  dam.BreachFormula = EnumBreachFormula.MacDonald;
-                  dam.FailureMode = EnumFailureMode.Erosion;
-                  break;
-            }
+            ImportDamBreakFailureMode(dam, damBreak.FailureMode);
 
             dam.CrestLevel = damBreak.CrestLevel;
             dam.CrestLength = damBreak.CrestWidth;
 
-            switch (damBreak.FailureTrigger)
-            {
-               case DamBreakFailureTrigger.FailureTimeAfterStart:
-                  dam.FailureMoment = EnumFailureMoment.Hours;
-                  dam.HoursAfterStart = damBreak.FailOnHoursAfterStart;
-                  break;
-
-               case DamBreakFailureTrigger.FailureTimeDefault:
-                  dam.FailureMoment = EnumFailureMoment.Time;
+            EnumFailureMoment failureMoment = ConvertFailureTrigger(damBreak.FailureTrigger);
+            dam.FailureMoment = failureMoment;
+            switch (failureMoment)
+            {
+               case EnumFailureMoment.Time:
                   dam.DateAndTime = damBreak.FailOnDateTime;
                   break;
 
-               case DamBreakFailureTrigger.FailureWaterLevel:
-                  dam.FailureMoment = EnumFailureMoment.Level;
+               case EnumFailureMoment.Level:
                   dam.ReservoirWL = damBreak.FailOnWaterLevel;
                   break;
 
                default:
-                  dam.FailureMoment = EnumFailureMoment.Hours;
                   dam.HoursAfterStart = damBreak.FailOnHoursAfterStart;
                   break;
             }
@@ -365,5 +309,58 @@
 
          return dam;
       }
+
+      /// <summary>
+      /// Sets the breach formula and failure mode for a dam-break failure mode. Top and bottom
+      /// failure pair with the Vischer formula, and side and erosion failure pair with MacDonald;
+      /// for example, FailureSide sets MacDonald and Side. A mode not listed leaves both fields at
+      /// whatever the DambreakPfs constructor gave them.
+      /// </summary>
+      private static void ImportDamBreakFailureMode(DambreakPfs dam, DamBreakFailureMode failureMode)
+      {
+         switch (failureMode)
+         {
+            case DamBreakFailureMode.FailureTop:
+               dam.BreachFormula = EnumBreachFormula.Vischer;
+               dam.FailureMode = EnumFailureMode.Top;
+               break;
+
+            case DamBreakFailureMode.FailureBottom:
+               dam.BreachFormula = EnumBreachFormula.Vischer;
+               dam.FailureMode = EnumFailureMode.Bottom;
+               break;
+
+            case DamBreakFailureMode.FailureSide:
+               dam.BreachFormula = EnumBreachFormula.MacDonald;
+               dam.FailureMode = EnumFailureMode.Side;
+               break;
+
+            case DamBreakFailureMode.Erosion:
+               dam.BreachFormula = EnumBreachFormula.MacDonald;
+               dam.FailureMode = EnumFailureMode.Erosion;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Translates a dam-break failure trigger into its failure moment: hours after start, an
+      /// absolute date and time, or a reservoir water level. Any trigger not listed falls back to
+      /// hours after start.
+      /// </summary>
+      private static EnumFailureMoment ConvertFailureTrigger(DamBreakFailureTrigger failureTrigger)
+      {
+         switch (failureTrigger)
+         {
+            case DamBreakFailureTrigger.FailureTimeDefault:
+               return EnumFailureMoment.Time;
+
+            case DamBreakFailureTrigger.FailureWaterLevel:
+               return EnumFailureMoment.Level;
+
+            case DamBreakFailureTrigger.FailureTimeAfterStart:
+            default:
+               return EnumFailureMoment.Hours;
+         }
+      }
    }
 }
